The declaration-period tree accepts a list of periods but only works properly for one. With several, every stored entry lands under the first month, and new entries are saved to the last listed period. Two entries can also stay checked together. Each month should hold its own entries, and checked state, saved period and reported period should always agree. The first month starts checked, and a rebuild after rename or delete returns to the month in use. Exactly one node stays checked: unchecking it returns to its month. Hosts should hear only about the resulting selection, not nodes the control unchecks itself.

Add_TreeNode loops over LstKyKeKhai, so the control plainly means to take more than one period. Inside the loop it copies each item into the single shared _kekhai and adds a month root, but then puts every child under ultraTree1.Nodes[0]. For a list of one that is correct. For two or more, the tree shows the wrong structure and the control holds the wrong period, because only the last item survives in _kekhai.

Take a list with month 3 and month 4, where month 3 has an entry with ID 15 and month 4 one with ID 21. Under the present lines the tree has the roots "Tháng 3" and "Tháng 4", both entries hang under "Tháng 3", and "Tháng 4" is empty. The first root is checked, yet _kekhai.Thang is 4. A name added at that moment goes to Add_KyKeKhai with month 4, while its node is placed under Nodes[0], which reads month 3. The screen and the saved record disagree.

The events carry the same mistake. ultraTree1_AfterCheck fills its arguments from _kekhai and raises LoadDotThangNam with the same values, so a host is told month 4 whichever node the user checks. That makes this more than a display fault: the host would probably load its own lists for a period the user did not pick.

Checking has a related gap. The handler unchecks only the toggled node's parents and its descendants. Siblings are neither, so checking 15 and then 21 leaves both checked. If the user then unchecks 15, the block for checked nodes is skipped, and since the first root is not checked, the name box takes the text of 15 and _idRef becomes 15. The node the user just let go of becomes the current one while 21 still shows a check mark. Once entries sit under several roots this gets worse, because another month's nodes are not on the branch at all.

The cure is to make the checked node the one source of truth. Each root keeps its listed period in its Tag, and the children of that period go under that root. When a node is checked, the handler walks up to its root and ChonKyKeKhai copies that root's period into _kekhai and _loai. Code that already reads _kekhai then gets the right period without knowing that several exist, which is why I keep that object instead of passing a period through every method.

I keep _kekhai as a copy and do not point it at the listed item. Adding an entry writes the name, account and company into _kekhai before it is saved, and those writes should not leak into the host's LstKyKeKhai. The reference to the listed item goes into _kyDangChon, which serves only to recognise the same period again after a rebuild.

That recognition matters because renaming and deleting clear the tree and call Add_TreeNode again. If the rebuilt tree always opened on the first root, a user working in month 4 would be sent back to month 3 after every rename. So the loop takes the first listed root by default and prefers the one whose item is the same object as _kyDangChon. A host that supplies fresh objects simply starts at the first of them. With an empty list I still fall through to Nodes[0], so that case behaves as it does now.

For the check marks, I replace the two partial walks with one that covers the whole tree and spares only the chosen node. I considered adding a sibling loop beside the existing two, but other months and their entries would need a fourth walk, and a single rule is easier to trust. Every node the walk unchecks raises AfterCheck again, and without care the handler would treat 15 as a selection while 21 is being checked. The flag _dangBoChon makes the handler ignore those inner calls, and a finally block resets it, so a failure midway cannot leave the tree deaf.

Unchecking by the user needs an answer as well. Leaving nothing checked would bring back the ambiguity, so the handler checks the root of that branch instead, and that second check runs the normal path. Unchecking 21 gives month 4 with nothing selected and the panel ready for a new name. Unchecking a root checks it again, much as a radio button behaves. This cannot loop, because the inner call sees a checked node.

With the new lines the first example comes out consistently. Entry 15 sits under "Tháng 3" and 21 under "Tháng 4", the first root is checked, and _kekhai.Thang is 3. Checking 21 unchecks every other node, moves _kekhai.Thang to 4, sets _idRef to 21, and both LoadDotThangNam and ChangeNode report month 4. A name typed while "Tháng 4" is checked is saved for month 4, and its node goes under _nodeGoc, the same root.

The condition that splits the handler needs care. Today it asks whether the first root has children, and since all children live there, that really asks whether any period has entries. If it asked only about the checked root, moving from entry 15 to an empty month 4 would skip the part that resets the panel and leave the name of 15 in the box. CoToKhai therefore looks across all roots, which for a single period gives the same answer as the present test.

I move the parsing of the key ahead of that split, so _idRef is 0 whenever a root is checked, even when no period has entries. Add_TreeNode also calls ChonKyKeKhai itself before it checks the root, so the period is ready even if a check made from code were not to raise the event. The comments that describe the last item winning or only one branch being unchecked have to change with this, the file header included.

For a host that lists a single period, the visible differences are few. Checking an entry no longer triggers a second round of LoadDotThangNam and HideAllForm for the root being unchecked, siblings no longer stay checked, and an uncheck now ends in a ChangeNode for the month. A host that counts on a notice for each uncheck is unlikely, but it is worth a look before merging. No event signature changes, and neither does any public member.

A test should feed two periods with one entry each and assert that each entry sits under its own root and that the first period is reported at the start. It should then check 21 and expect one checked node and month 4 in the event arguments, add a name and expect the service to receive month 4, rebuild and expect month 4 still checked, and uncheck an entry and expect its root to be checked. A single empty period should still report no list and not raise HideButton. Checking a node again from inside its own AfterCheck is worth trying by hand, since I rely on the tree control accepting it.

@@ -1,10 +1,10 @@
 /*
  * Shows declaration periods as a checkbox tree in which one node at a time stays checked, and lets
  * the user add, rename and delete named entries under a period. A host sets LstKyKeKhai and calls
- * Add_TreeNode, which copies each listed period into the shared _kekhai, adds a root titled by
- * month and loads that period's stored entries from IkykekhaiService as children keyed by record
- * ID. Checking a node runs ultraTree1_AfterCheck, which unchecks the node's ancestors and
- * descendants, stores the child ID in _idRef and raises events so the host can load or hide its
+ * Add_TreeNode, which adds a root titled by month for each listed period and loads that period's
+ * stored entries from IkykekhaiService below it as children keyed by record ID. Checking a node
+ * runs ultraTree1_AfterCheck, which unchecks every other node, copies the period of its root into
+ * _kekhai, stores the child ID in _idRef and raises events so the host can load or hide its
  * lists and forms. Add or edit mode is kept by which of btnThemTree and btnSuaTree is visible.
  * AddOrUpdateNode and Key_F4 read that mode and rebuild the tree after an edit.
  */
@@ -63,9 +63,9 @@
         private readonly IkykekhaiService _kykekhaiSrv;
         private readonly Ihs_phieugiaonhanService _hs_phieugiaonhanSrv;
         /// <summary>
-        /// Period template shared by all methods. Add_TreeNode overwrites it for each listed item,
-        /// so afterwards it holds the last item's period, and AddOrUpdateNode both saves it and
-        /// copies from it.
+        /// Period template shared by all methods. ChonKyKeKhai fills it from the root above the
+        /// checked node, and AddOrUpdateNode both saves it and copies from it. It is a copy, so
+        /// saving never writes to the items of LstKyKeKhai.
         /// </summary>
         private readonly kykekhai _kekhai = new kykekhai();
         /// <summary>
@@ -80,10 +80,21 @@
         /// </summary>
         private int _idRef;
         /// <summary>
-        /// Type of the last period loaded by Add_TreeNode, passed to the name check and saved on
-        /// new entries.
+        /// Type of the period held in _kekhai, passed to the name check and saved on new entries.
         /// </summary>
         private int _loai;
+        /// <summary>
+        /// Root of the period being worked on; new entries go under it.
+        /// </summary>
+        private UltraTreeNode _nodeGoc;
+        /// <summary>
+        /// Listed period behind _nodeGoc, kept so that a rebuilt tree opens on the same month.
+        /// </summary>
+        private kykekhai _kyDangChon;
+        /// <summary>
+        /// True while the control unchecks nodes itself, so ultraTree1_AfterCheck ignores them.
+        /// </summary>
+        private bool _dangBoChon;
 
         private System.ComponentModel.IContainer components = null;
         private UltraTextEditor txtTreeName;
@@ -107,18 +118,17 @@
             {
                 if (LstKyKeKhai != null)
                 {
+                    UltraTreeNode gocChon = null;
                     foreach (var kekhai in LstKyKeKhai)
                     {
-                        _kekhai.Dot = kekhai.Dot;
-                        _kekhai.Thang = kekhai.Thang;
-                        _kekhai.Nam = kekhai.Nam;
-                        _kekhai.Loai = kekhai.Loai;
-                        _kekhai.TaiKhoanId = kekhai.TaiKhoanId;
-                        _loai = kekhai.Loai;
-                        _kekhai.CongTyId = kekhai.CongTyId;
                         // The root gets an empty key, so parsing it in ultraTree1_AfterCheck gives
                         // _idRef 0, which tells the root apart from stored entries.
-                        this.ultraTree1.Nodes.Add("",("Tháng "+kekhai.Thang));
+                        var goc = this.ultraTree1.Nodes.Add("",("Tháng "+kekhai.Thang));
+                        goc.Tag = kekhai;
+                        // The first listed period opens by default, but a rebuild after a rename
+                        // or delete returns to the period the user was working on.
+                        if (gocChon == null || ReferenceEquals(kekhai, _kyDangChon))
+                            gocChon = goc;
                         // Fetches the entries stored for this item's period, type and company.
                         var lstkekhai = _kykekhaiSrv.GetKyKeKhaiChucNangDot(kekhai.Dot.ToString(), kekhai.Thang.ToString(),
                             kekhai.Nam.ToString(), kekhai.Loai.ToString(), kekhai.CongTyId,1);                    
@@ -127,18 +137,20 @@
                         {
                             foreach (var kekhaices in lstkekhai)
                             {
-                                // Children always go under the first root and are keyed by record
-                                // ID, so selecting one yields the ID to load, rename or delete.
-                                this.ultraTree1.Nodes[0].Nodes.Add(kekhaices.ID.ToString(), kekhaices.Ten);
+                                // Children go under the root of their own period and are keyed by
+                                // record ID, so selecting one yields the ID to load, rename or delete.
+                                goc.Nodes.Add(kekhaices.ID.ToString(), kekhaices.Ten);
                             }
                         }
                     }
                     ultraTree1.Override.NodeStyle = NodeStyle.CheckBox;
                     ultraTree1.ExpandAll();
                     this.ultraTree1.Override.TipStyleNode = TipStyleNode.Show;
-                    // The tree starts with the root checked and add mode on, so the name box
-                    // creates a new entry under this period.
-                    this.ultraTree1.Nodes[0].CheckedState = CheckState.Checked;
+                    // The tree starts with one root checked and add mode on, so the name box
+                    // creates a new entry under that root's period.
+                    gocChon = gocChon ?? this.ultraTree1.Nodes[0];
+                    ChonKyKeKhai(gocChon);
+                    gocChon.CheckedState = CheckState.Checked;
                     btnThemTree.Visible = true;
                     btnSuaTree.Visible = false;
                     btnXoaTree.Enabled = false;
@@ -182,7 +194,7 @@
                             // Add_KyKeKhai returns the new record ID, which becomes the node key
                             // so a later selection can find the record.
                             var id =_kykekhaiSrv.Add_KyKeKhai(_kekhai);
-                            var node=ultraTree1.Nodes[0].Nodes.Add(id.ToString(), txtTreeName.Text);
+                            var node=_nodeGoc.Nodes.Add(id.ToString(), txtTreeName.Text);
                             node.CheckedState = CheckState.Checked;
                             ultraTree1.ExpandAll();
                             btnThemTree.Visible = false;
@@ -305,14 +317,40 @@
         }
 
         /// <summary>
-        /// Keeps a single checked node and tells the host what is selected. The event args are
-        /// built before any state changes, from the period in _kekhai and the key of the node the
-        /// user toggled.
+        /// Keeps exactly one checked node in the whole tree and tells the host what is selected.
+        /// The event args are built once _kekhai holds the period of the checked node, from that
+        /// period and the node's key.
         /// </summary>
         private void ultraTree1_AfterCheck(object sender, NodeEventArgs e)
         {   
             try
             {
+                if (_dangBoChon) return;
+
+                var goc = e.TreeNode;
+                while (goc.Parent != null) goc = goc.Parent;
+                // Unchecking the selected node hands over to the root of its period. Checking that
+                // root runs this handler again, so some node is always checked.
+                if (e.TreeNode.CheckedState != CheckState.Checked)
+                {
+                    goc.CheckedState = CheckState.Checked;
+                    return;
+                }
+
+                ChonKyKeKhai(goc);
+                // For example, a child keyed "15" sets _idRef to 15 and the host loads form "15".
+                // The empty key of a root gives 0, and so does any key that does not parse.
+                int.TryParse(e.TreeNode.Key, out _idRef);
+                _dangBoChon = true;
+                try
+                {
+                    DiselectOtherNodes(ultraTree1.Nodes, e.TreeNode);
+                }
+                finally
+                {
+                    _dangBoChon = false;
+                }
+
                 var arg = new ChangeStateNodeEventArgs
                 {
                     IdRef = e.TreeNode.Key,
@@ -324,23 +362,15 @@
                 if (LoadDotThangNam != null) LoadDotThangNam(sender, _kekhai.Dot, _kekhai.Thang, _kekhai.Nam);
                 if (HideAllForm != null) HideAllForm(sender,false);
 
-                // The selection logic runs only when the root has children; with no entries the
+                // The selection logic runs only when some period has entries; with none the
                 // host is told to show no list.
-                if (ultraTree1.Nodes[0].Nodes.Count > 0)
-                {
-                    if (e.TreeNode.CheckedState == CheckState.Checked)
-                    {
+                if (CoToKhai())
+                {
        
-                        ultraTree1.ActiveNode = e.TreeNode;
-                        // Unchecking the ancestors and descendants leaves the toggled node as the
-                        // only checked node on its branch, so checking a child always unchecks the
-                        // root.
-                        DiselectParentNodes(e.TreeNode.Parent);
-                        DiselectChildNodes(e.TreeNode.Nodes);
-                    }
+                    ultraTree1.ActiveNode = e.TreeNode;
                     // A checked root means no entry is selected. The host hides its lists and
                     // forms, and the panel returns to add mode with an empty name.
-                    if (ultraTree1.Nodes[0].CheckedState == CheckState.Checked)
+                    if (e.TreeNode == goc)
                     {
                         if (LoadAllDanhSach != null) LoadAllDanhSach(sender,false);
                         if (HideAllForm != null) HideAllForm(sender,false);
@@ -353,10 +383,6 @@
                     else
                     {
                         txtTreeName.Text = e.TreeNode.Text;
-                        // For example, a child keyed "15" sets _idRef to 15 and the host loads
-                        // form "15". A key that does not parse gives 0, so nothing is loaded, but
-                        // edit mode is still shown.
-                        int.TryParse(e.TreeNode.Key, out _idRef);
                         if (_idRef!=0)
                         {
                             if (LoadAllDanhSach != null) LoadAllDanhSach(sender, true);
@@ -381,26 +407,41 @@
             }
         }
 
-        /// Deselect all parent nodes because other one is checked
-        private void DiselectParentNodes(UltraTreeNode parent)
-        {
-            // Walks the parent chain up to the top of the tree.
-            for (; parent != null; parent = parent.Parent)
-            {
-                if (parent.CheckedState == CheckState.Checked)
-                    parent.CheckedState = CheckState.Unchecked;
-            }
-        }
-
-        // Deselect all nodes that belong to node
-        private void DiselectChildNodes(TreeNodesCollection childes)
-        {
-            // Recurses depth-first over the whole subtree, so grandchildren are unchecked too.
+        /// <summary>
+        /// Makes the period of a root the current one, so adding and renaming work on it.
+        /// </summary>
+        private void ChonKyKeKhai(UltraTreeNode goc)
+        {
+            _nodeGoc = goc;
+            _kyDangChon = (kykekhai)goc.Tag;
+            _kekhai.Dot = _kyDangChon.Dot;
+            _kekhai.Thang = _kyDangChon.Thang;
+            _kekhai.Nam = _kyDangChon.Nam;
+            _kekhai.Loai = _kyDangChon.Loai;
+            _kekhai.TaiKhoanId = _kyDangChon.TaiKhoanId;
+            _kekhai.CongTyId = _kyDangChon.CongTyId;
+            _loai = _kyDangChon.Loai;
+        }
+
+        // Tells whether any period in the tree has entries
+        private bool CoToKhai()
+        {
+            foreach (var goc in ultraTree1.Nodes)
+            {
+                if (goc.Nodes.Count > 0) return true;
+            }
+            return false;
+        }
+
+        // Deselect all nodes except the chosen one
+        private void DiselectOtherNodes(TreeNodesCollection childes, UltraTreeNode nodeChon)
+        {
+            // Recurses depth-first, so siblings and the entries of other periods are unchecked too.
             foreach(var child in childes)
             {
-                if (child.CheckedState == CheckState.Checked)
+                if (child != nodeChon && child.CheckedState == CheckState.Checked)
                     child.CheckedState = CheckState.Unchecked;
-                DiselectChildNodes(child.Nodes);
+                DiselectOtherNodes(child.Nodes, nodeChon);
             }
         }
 
